The sensor panel decides once, at start-up, which sensor gets the big button and which sensors get small ones. When the visible tasks change and the current sensor changes with them, the panel resets on/off states but keeps the old arrangement, so the wrong sensor stays prominent. A current sensor with no usable big button also vanishes from the panel, leaving an empty entry among the buttons checked for loading. The arrangement should follow the current sensor on a full state reset, every enabled sensor should stay reachable, and newly shown buttons should get their loading state checked.

The whole decision about who is big and who is small sits in Start. It reads the current sensor from the task manager into a local, runs one loop over the big buttons and one over the small buttons, and then hands over to the base Start. Nothing keeps that local, and Start runs once, so the arrangement is fixed to whatever sensor is current at that moment.

The place where this hurts is the parameterless ResetStateButton. Its Russian comment says it changes the state of the buttons when the visible tasks change, which is exactly the moment when the current sensor can be a different one. Yet it goes straight to the on/off loop. MissionControl calls this method, and also the overload with a type and a state, so a natural trigger already exists and I do not need to ask any caller to do something new.

A concrete case: take sensors A, B and C, with big buttons for A and B, small buttons for A, B and C, and ActivateButton true everywhere. With A current at start, the panel shows big A, small B and small C. Now the tasks move to B and the parameterless reset is called. Under the present lines the panel still shows big A, small B and small C. Under the new lines it shows big B, small A and small C.

The second weakness is in the small-button rule. A small button is hidden whenever its type equals the current sensor, on the assumption that a big button takes its place. If C is current in the same example, no big button matches, small C is hidden as well, and the panel shows only small A and small B. The sensor the tasks are about is the one the user cannot pick. InitButtonBoxes then makes it worse: Find returns null and that null is appended, so buttonBoxes holds small A, small B and an empty entry. Once the arrangement can change at run time this situation is easier to reach, so I want to settle both together. With the new rule small C stays visible, and the list is small A, small B and small C with no empty entry.

I move the two loops into a private method that computes the wanted visibility, applies it, and reports whether anything actually changed. The big loop goes first because it has to establish whether a big button represents the current sensor before the small loop can decide about that sensor's small button. ActivateButton still gates both kinds, so a sensor that is disabled for the panel does not come back through the fallback. If a big button matches but its ActivateButton is false, it counts as not shown, and the small one takes over when it is enabled itself.

I consider remembering the last sensor in a field and comparing against it. Comparing each button's activeSelf with the wanted value is better here: it needs no second copy of the task manager's state, and it also notices a change in ActivateButton while the sensor stays the same. The price is that a button hidden or shown by some other code is put back by the next full reset. I think that is right for a panel that owns this visibility, but it is worth checking that TurnOn and TurnOff do not toggle the game object themselves; they probably only affect how the button looks and reacts. In any case the layout runs before the on/off loop, so those two calls keep the last word as they have now.

Changing visibility alone is not enough. InitButtonBoxes filters by activeSelf, so buttonBoxes describes the panel as it was when that method ran. After the switch from A to B, small A and big B would be on screen without being in that list, and their loading state would never have been looked at. So when the layout reports a change I rebuild the list through InitButtonBoxes and then call CheckLoadingState. That call goes through this class's own override, so whatever it decides about checking applies here too. I still have to confirm that the base check tolerates being run more than once; it is probably a plain pass over buttonBoxes.

When nothing changes, none of that happens. A reset with the same current sensor compares the buttons, finds them as they should be, and goes on to the on/off loop. This matters because the reset can be called for reasons that have nothing to do with the sensor, and repeating loading checks each time would be waste.

Order of start-up is the next concern. A reset may arrive before Start has run, when the base class has not been initialised. A flag set after base.Start returns keeps the new step out of that window; until then the reset does only what it does today, and Start lays the panel out from the sensor that is current by then. Setting the flag after the base call, rather than before, also covers a reset that happens while the base Start is still working.

The parameterless reset filters out null entries, and in Unity that comparison also catches destroyed objects. If the layout step touched gameObject on a destroyed button, a reset that works today would start throwing. For that reason the layout loops skip such entries, and InitButtonBoxes drops them from the small buttons and passes over them when it looks for the big one. This is part of not breaking the existing call, not a goal of its own.

I leave the overload with a type and a state alone. It switches one sensor on or off, which says nothing about which tasks are visible, so it has no reason to rearrange the panel. Both signatures stay as they are. The header comment does need to change, since it states the old small-button rule and promises a visible big button unconditionally.

Tests should pin down the A to B switch, including the contents of buttonBoxes afterwards: small A, small C, then big B. They should also cover a current sensor with no big button, one whose big button has ActivateButton false, and a reset before Start that leaves visibility untouched. A repeated reset with an unchanged sensor should run no further loading check, and a reset after one button has been destroyed should complete and still arrange the rest.

@@ -1,11 +1,12 @@
 /*
  * Drives a sensor-selection panel built on the mission loader. Awake registers the static instance
  * and merges the big and small buttons into one list, asking each button to set its sensor type.
- * Start then shows a big button only if it matches the task manager's current sensor, and a small
- * button only if it does not, each also gated by ActivateButton, before the base Start runs.
- * InitButtonBoxes hands the base class the visible small buttons plus one visible big button. The
- * ResetStateButton overloads switch buttons on or off, either from what the sensors controller
- * reports or from a state the caller gives.
+ * Start then lays the panel out before the base Start runs: a big button shows only if it matches the
+ * task manager's current sensor, and a small button only if it does not or if no big button is shown
+ * for that sensor, each also gated by ActivateButton. InitButtonBoxes hands the base class the visible
+ * small buttons plus a visible big button, if there is one. The ResetStateButton overloads switch
+ * buttons on or off, either from what the sensors controller reports or from a state the caller
+ * gives; the one without arguments first brings the layout up to date with the current sensor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         public static SensorPanel sensorPanel;
 
         private List<SensorButton> sensorBoxes;
+
+        private bool layoutReady;   // True once Start, including the base Start, has finished.
 
         private void Awake()
         {
@@ -46,20 +49,12 @@
         protected override void Start()
         {
             // InitButtonBoxes filters by activeSelf, so it only sees this visibility if it runs
-            // after these loops.
-            var sensor = TaskManager.taskManager.SensorType;
-
-            foreach (var button in bigButtons)
-            {
-                button.gameObject.SetActive(button.SensorType == sensor && button.ActivateButton);
-            }
-
-            foreach (var button in smallButtons)
-            {
-                button.gameObject.SetActive(button.SensorType != sensor && button.ActivateButton);
-            }
+            // after ApplyLayout.
+            ApplyLayout();
 
             base.Start();
+
+            layoutReady = true;
         }
         protected override void CheckLoadingState()
         {
@@ -73,15 +68,22 @@
         protected override void InitButtonBoxes()
         {
             buttonBoxes = new List<MissionLoadingGUI>(smallButtons);
-            buttonBoxes.RemoveAll(button => !button.gameObject.activeSelf);
-            // List.Find returns null when no big button is active, and that null is then appended
-            // to buttonBoxes.
-            buttonBoxes.Add(bigButtons.Find(button => button.gameObject.activeSelf));
+            buttonBoxes.RemoveAll(button => button == null || !button.gameObject.activeSelf);
+            // The current sensor may have no big button to show; its small button stands in then.
+            var bigButton = bigButtons.Find(button => button != null && button.gameObject.activeSelf);
+            if (bigButton != null)
+            {
+                buttonBoxes.Add(bigButton);
+            }
         }
 
         //Изменение состояния кнопок при смене видимых задач
         public void ResetStateButton()
         {
+            // The current sensor may have changed along with the tasks. The layout goes first, so the
+            // on/off state below is applied last.
+            RefreshLayout();
+
             // Null entries are skipped; Item1 of the tuple from TryGetSensorOfType decides between
             // on and off.
             foreach (var sensorBox in sensorBoxes.Where(sensorBox => sensorBox != null))
@@ -94,6 +96,17 @@
                 {
                     sensorBox.TurnOff();
                 }
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            if (layoutReady && ApplyLayout())
+            {
+                // Buttons that have just appeared are not in buttonBoxes yet, so the list is rebuilt
+                // before their loading state is checked.
+                InitButtonBoxes();
+                CheckLoadingState();
             }
         }
 
@@ -114,5 +127,35 @@
             }
         }
 
+        // Shows and hides buttons for the current sensor; returns true if any visibility changed.
+        private bool ApplyLayout()
+        {
+            var sensor = TaskManager.taskManager.SensorType;
+            var changed = false;
+            var bigButtonShown = false;
+
+            foreach (var button in bigButtons.Where(button => button != null))
+            {
+                var visible = button.SensorType == sensor && button.ActivateButton;
+                bigButtonShown |= visible;
+                changed |= SetVisible(button, visible);
+            }
+
+            // The current sensor's small button is hidden only while a big one represents it.
+            foreach (var button in smallButtons.Where(button => button != null))
+            {
+                var visible = (button.SensorType != sensor || !bigButtonShown) && button.ActivateButton;
+                changed |= SetVisible(button, visible);
+            }
+
+            return changed;
+        }
+
+        private static bool SetVisible(SensorButton button, bool visible)
+        {
+            var changed = button.gameObject.activeSelf != visible;
+            button.gameObject.SetActive(visible);
+            return changed;
+        }
     }
 }
